The sale panel gives whoever opens it no way to learn how the offer ended. A caller that pauses play or queues the next popup cannot tell when the panel has finished closing, or whether the player bought the skin. I want an optional way to be told, once the panel has closed, whether the skin was bought. When no locked skin is left, the caller should hear "not bought" right away. Existing callers must keep working unchanged.

Today `Offer(int salePrice)` picks the first locked phone skin, stores the price and creates a fresh `closeEvent`. It then has the popup layer run the offer. When the panel closes, the `OnComplete` of the shrink tween invokes `closeEvent`, destroys `skinObj` and deactivates the panel. The event is private and is built anew inside `Offer`, so nothing outside the panel can subscribe to it. A caller has no hook for the end of the offer. If `GetLockedSkin` returns null, `Offer` just returns and the caller is not told that nothing was shown.

I will keep the existing `Offer(int)` signature and have it forward to a second overload that takes an `Action<bool>`. I prefer an overload to a default parameter. A method with an optional second argument changes the single-int signature, which an inspector-wired call or reflection might rely on, while an overload leaves it as it is. The panel also needs to know whether a purchase happened. The buy listener already returns early when coins fall short and otherwise calls `skinInfo.Unlock()`, so I set a `bought` flag right after the unlock. `Offer` resets that flag, which matters because the same panel object is reused for later offers. I also considered exposing `closeEvent` for callers to subscribe to. But it is replaced on every `Offer` and set to null after closing, so listeners would be lost between offers. A callback passed per offer fits that lifetime better.

The callback runs inside the tween's `OnComplete`, after `Destroy(skinObj)` and `SetActive(false)`, so the panel is fully cleaned up when the caller hears about it. That way a caller could even start another offer from inside the callback. I copy the callback into a local and clear the field before calling it. If the callback starts a new offer, that offer's callback is then not wiped afterwards, and a later close cannot report the same offer twice. When no locked skin is found, the overload calls back with false immediately and returns, so a caller waiting on it never hangs. Passing null as the callback behaves exactly like the old single-argument call.

Take a player with 200 coins and a price of 150. Today the buy click spends 150 and switches to the unlock message. The got-skin button then closes the panel, and nothing outside hears about it. With the new lines the same sequence ends, 0.3 seconds after the close starts, with the callback receiving true. With 100 coins and a price of 150, the buy click still does nothing. The no-thanks button closes the panel and the callback receives false. With every phone skin already unlocked, the old call silently does nothing, while the new overload calls back with false before returning.

A test should cover three cases. A purchase followed by closing reports true exactly once. Declining reports false. An offer with no locked skin reports false without showing the panel. The existing check that the unlock message is shown after buying should keep passing, since the buy path only gains the flag assignment.

@@ -45,18 +45,37 @@
 
 	private MyUnityEvent closeEvent;
 
+	private Action<bool> onClosed;
+
+	private bool bought;
+
 	/// <summary>
 	/// Offers the first locked phone skin for the price; the popup layer runs the offer, since the
 	/// panel turns itself off and on.
 	/// </summary>
 	public void Offer(int salePrice)
 	{
+		Offer(salePrice, null);
+	}
+
+	/// <summary>
+	/// Same as Offer(int), but calls back once the panel has closed, with true if the skin was
+	/// bought; with no locked skin left it calls back with false at once.
+	/// </summary>
+	public void Offer(int salePrice, Action<bool> closed)
+	{
 		skinInfo = Dralavel.SkinDataManager.Instance.GetLockedSkin(SkinGroup.Phone);
 		if (skinInfo == null)
 		{
+			if (closed != null)
+			{
+				closed(false);
+			}
 			return;
 		}
 		price = salePrice;
+		bought = false;
+		onClosed = closed;
 		closeEvent = new MyUnityEvent();
 		coinNumText.SetText(price.ToString());
 		PopupManager.Instance.StartCoroutine(SuggestSale());
@@ -74,6 +93,7 @@
 			}
 			Purchase.MinusCoins(price);
 			skinInfo.Unlock();
+			bought = true;
 			suggestSkinGetMessage.SetActive(false);
 			skinUnlockMessage.SetActive(true);
 		});
@@ -131,6 +151,12 @@
 			closeEvent = null;
 			UnityEngine.Object.Destroy(skinObj);
 			base.gameObject.SetActive(false);
+			Action<bool> callback = onClosed;
+			onClosed = null;
+			if (callback != null)
+			{
+				callback(bought);
+			}
 		});
 	}
 }
